Explosion debris does not come to rest convincingly. A detached piece stops dead at whatever angle its last bounce left it, with its centre a collision radius above the ground, so doors and wheels balance on edge or hover. A slow touch against a wall also freezes a piece in mid-air. Pieces should end up lying on a flat side, resting on the surface beneath them and following moderate slopes, and should keep falling when there is no ground to hold them. The move into the resting pose should look smooth. Launch, bounces, timing and fade-out stay as they are.

The trouble sits in how Simulate ends a piece's motion. After a bounce it scales the reflected velocity by .3, and if the squared speed is then under .5 it sets the velocity to zero. From the next step on, the check for squared speed under .005 returns before anything else happens, rotation included. Whatever Position and Rotation the piece has at that moment are the ones it keeps until it fades.

Neither value has anything to do with the shape of the piece. The collision is a sphere cast with assembly.Radius, and the bounce stops .01 short of the contact, so on flat ground the centre stays roughly a radius above the surface. The rotation is simply where Spin has taken it. A thin panel can therefore freeze standing on a corner, or lie almost flat with clear air underneath.

Take a door-like piece with half extents (.05, .5, .6) and suppose a Radius of .35. It falls straight onto flat ground at 1.5 m/s, which reflects to .45 upwards, a squared speed of about .2. Under the present lines the velocity becomes zero and the centre stays near .36 for good, whatever the tilt. Lying flat, that centre belongs at .05 plus a sliver of clearance.

The second weakness is that the same test ignores what has been hit. If that piece touches a wall two metres up at 1.5 m/s sideways, the reflected .45 passes the threshold just as well, and the piece hangs there. The low-speed check at the top of Simulate makes it worse in principle, because it treats any slow body as resting without asking whether anything is below it.

So I want resting to be an explicit state instead of something inferred from speed. An assembly gets a Landed flag, and only a landing on real ground sets it. Simulate then has two branches: a landed piece goes through Settle, and everything else keeps taking gravity and collisions. Begin clears the flag and the step counter for every assembly, because the assemblies are reused when the explosion is replayed.

To lay a piece down I need its actual box and not just a radius. Begin already gives every child its mesh, world pose and scale under the assembly, so right after that I can transform the eight corners of each mesh's bounds into the assembly's axes and take the minimum and maximum. The world bounds that set the starting centre are the wrong source for this, because they grow when the vehicle is turned. I leave that starting centre alone and store the box centre as an offset, so the launch position does not shift.

The ground under a slow piece comes from a short ray straight down from its centre, not from the sphere hit. A sphere cast that starts out overlapping a collider reports a zero distance and no usable contact point, and a sphere touching a kerb or a wall gives a plane that does not support the centre. The ray answers the question that matters, namely whether there is something under the piece. Its length is Radius / .6 + .05, which covers a sphere resting on the steepest slope I accept, a surface whose normal has a vertical component of .6.

If the ray finds nothing, or finds something steeper, TryLand returns false and the piece keeps its small reflected velocity. In the wall example the ray reaches about .63, the ground is two metres away, and the next step adds gravity to the .45 leading away from the wall, so the piece drops. This is also why the .005 early return has to go: kept, it could still freeze a slow piece that has no ground.

For the resting side, always choosing the thinnest axis is right for doors and wheels but odd for boxy pieces, which would roll onto a side only marginally thinner than the one they already lean towards. I let any axis within 1.5 times the thinnest half extent compete, and the one most in line with the surface normal wins. The door has only its .05 axis in play. A block of (.4, .5, .45) can use all three, so it drops onto the nearest face. The sign of the axis is free, so a piece may end up on either side.

The resting rotation is the shortest turn that brings that axis onto the normal, applied over the current rotation. The position then moves along the normal until the chosen face is .01 above the surface, with the box offset turned by the new rotation. For the door this puts the centre at .06 instead of about .36. A wheel with half extents (.1, .3, .3) ends at .11 on its side. The small gap keeps flat panels from flickering against the ground.

Jumping to that pose in one step would be visible, so Settle blends over four steps, a third of a second at Step's rate. With SmoothStep the shares are about .16, .5, .84 and 1. I considered keeping the lowest corner exactly on the plane throughout the turn, but a long piece landing on end would then be shoved upwards in its first step. A plain blend can let a corner dip into the ground briefly, and the final pose is still exact.

The ray and the sphere cast share the contacts buffer. The reflection therefore has to be computed before TryLand runs, and nothing in the bounce may read the hit afterwards. Both queries must skip colliders inside the vehicle's own hierarchy and take the nearest of the rest, so that loop moves into NearestContact and keeps its rules. The comment on the buffer speaks only of the sphere cast and needs widening.

There are limits I accept. The box follows the vehicle's axes, so a panel mounted at a slant gets a box thicker than itself and may not lie perfectly flush. Pieces do not stack on one another. A piece on a slope steeper than the limit keeps bouncing down it until it fades. The vehicle damage view calls only Present and ResetPresentation, and neither signature changes, so callers need no work.

A test should pin the final pose rather than the path to it. A thin box dropped tilted on a flat collider should end with its thin axis along the normal and its centre at half its thickness plus .01. The same on a gentle ramp should align with the ramp's normal. A slow piece against a tall wall should keep losing height. A near-cubic box should end on the face it was leaning towards, and a replay after ResetPresentation should launch every piece again.

@@ -4,8 +4,9 @@
  * debris once, the original renderers are hidden, and Begin may start the effect. Begin places one
  * rigid assembly per breakaway root at the recorded explosion pose, gives it velocity and spin,
  * and emits burst, smoke and spark particles with a sound. LateUpdate then advances the assemblies
- * in fixed 1/12 s steps with sphere-cast bounces, fades them out between 8 and 10 seconds and
- * stops. ResetPresentation undoes the hiding so a later Present can replay.
+ * in fixed 1/12 s steps with sphere-cast bounces, lays each one down on a flat side where it
+ * lands, fades them out between 8 and 10 seconds and stops. ResetPresentation undoes the hiding so
+ * a later Present can replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
         /// One rigid debris body per distinct root transform: all parts sharing a root ride on the
         /// same Transform. Position, Velocity, Spin (degrees per second) and Rotation are the
         /// simulated state that Pose writes to Transform, and Radius sizes the sphere cast in
-        /// Simulate.
+        /// Simulate and the length of the ground probe in TryLand.
         /// </summary>
         sealed class Assembly
         {
@@ -56,6 +57,24 @@
             public Vector3 Spin;
             public Quaternion Rotation;
             public float Radius;
+
+            /// <summary>
+            /// Box around all parts of the assembly in the axes of its own Transform. BoxCenter is
+            /// the offset from Position, which need not be the middle of this box.
+            /// </summary>
+            public Vector3 BoxCenter;
+            public Vector3 BoxExtents;
+
+            /// <summary>
+            /// Set by TryLand once the ground holds the body. From then on Settle blends from the
+            /// landing pose to the rest pose, and SettledSteps counts the steps already taken.
+            /// </summary>
+            public bool Landed;
+            public int SettledSteps;
+            public Vector3 LandingPosition;
+            public Quaternion LandingRotation;
+            public Vector3 RestPosition;
+            public Quaternion RestRotation;
         }
 
         /// <summary>
@@ -80,7 +99,9 @@
             new Dictionary<Material, Material>();
 
         /// <summary>
-        /// Holds at most 12 hits per sphere cast; SphereCastNonAlloc drops any beyond that.
+        /// Holds at most 12 hits per physics query; the NonAlloc calls drop any beyond that. The
+        /// sphere cast in Simulate and the ground probe in TryLand share it, so each query
+        /// overwrites the hits of the one before.
         /// </summary>
         readonly RaycastHit[] contacts = new RaycastHit[12];
         Part[] parts;
@@ -106,6 +127,28 @@
         /// Matches the 12 steps per second that LateUpdate targets.
         /// </summary>
         const float Step = 1f / 12f;
+
+        /// <summary>
+        /// Steps a landed piece takes to tip over into its rest pose, a third of a second.
+        /// </summary>
+        const int SettleSteps = 4;
+
+        /// <summary>
+        /// Smallest upward part of a surface normal that can hold a piece, a slope of about 53
+        /// degrees. Anything steeper only deflects it.
+        /// </summary>
+        const float RestNormalY = .6f;
+
+        /// <summary>
+        /// A side counts as flat enough to rest on while the box is at most this many times as
+        /// thick across it as across its thinnest side.
+        /// </summary>
+        const float FaceTolerance = 1.5f;
+
+        /// <summary>
+        /// Gap left under a resting piece so thin panels do not flicker against the ground.
+        /// </summary>
+        const float RestGap = .01f;
 
         /// <summary>
         /// Called with each presented state. Example: ExplosionFrame 100, frame 130, deltaTime 1/60
@@ -345,6 +388,10 @@
                     assemblyBounds.center);
                 assembly.Position = origin + attitude * localCenter;
                 assembly.Rotation = attitude;
+                // A replay reuses the assemblies, so a landing from the last run must not carry
+                // over.
+                assembly.Landed = false;
+                assembly.SettledSteps = 0;
                 // Placing the assembly at the current world bounds centre before posing the
                 // children fixes their offsets; Pose at the end of the loop then moves the whole
                 // group to the simulated pose.
@@ -363,6 +410,8 @@
                         child.Transform.localScale =
                             child.Source.transform.lossyScale;
                     }
+                // The children now have their final offsets, so the box can be measured.
+                MeasureBox(assembly);
                 // Push panels outward from the burst centre with small
                 // deterministic variation by index.
                 Vector3 outward = attitude * new Vector3(localCenter.x, 0f,
@@ -434,6 +483,38 @@
         }
 
         /// <summary>
+        /// Fits a box around the mesh bounds of every part of the assembly, in the assembly's own
+        /// axes. Unlike the renderers' world bounds it does not grow when the vehicle is turned,
+        /// so its extents are the real thickness of a door or wheel.
+        /// </summary>
+        void MeasureBox(Assembly assembly)
+        {
+            Matrix4x4 toAssembly = assembly.Transform.worldToLocalMatrix;
+            Vector3 min = Vector3.positiveInfinity;
+            Vector3 max = Vector3.negativeInfinity;
+            foreach (Part child in parts)
+            {
+                if (child.Assembly != assembly) continue;
+                Matrix4x4 toBox = toAssembly * child.Transform.localToWorldMatrix;
+                Bounds meshBounds = child.Filter.sharedMesh.bounds;
+                // The three low bits of the index pick one of the eight corners.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 side = new Vector3((corner & 1) == 0 ? -1f : 1f,
+                                               (corner & 2) == 0 ? -1f : 1f,
+                                               (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = toBox.MultiplyPoint3x4(
+                        meshBounds.center +
+                        Vector3.Scale(meshBounds.extents, side));
+                    min = Vector3.Min(min, point);
+                    max = Vector3.Max(max, point);
+                }
+            }
+            assembly.BoxCenter = (min + max) * .5f;
+            assembly.BoxExtents = (max - min) * .5f;
+        }
+
+        /// <summary>
         /// Runs on wall-clock time since Begin, not on simulation frames.
         /// </summary>
         void LateUpdate()
@@ -472,21 +553,46 @@
         }
 
         /// <summary>
-        /// One fixed step of gravity, sphere-cast collision and rotation. A body with squared speed
-        /// below 0.005 is treated as at rest and skips the step entirely, rotation included.
+        /// One fixed step of gravity, sphere-cast collision and rotation. A body that has landed
+        /// takes no further part in this and only settles into its rest pose; low speed alone does
+        /// not stop a body that has no ground beneath it.
         /// </summary>
         void Simulate(Assembly assembly)
         {
-            if (assembly.Velocity.sqrMagnitude < .005f) return;
+            if (assembly.Landed) { Settle(assembly); return; }
             assembly.Velocity += Vector3.down * (9.81f * Step);
             Vector3 motion = assembly.Velocity * Step;
             int count = Physics.SphereCastNonAlloc(
                 assembly.Position, assembly.Radius, motion.normalized, contacts,
                 motion.magnitude, GroundMask, QueryTriggerInteraction.Ignore);
+            int nearest = NearestContact(count);
+            if (nearest >= 0)
+            {
+                // Stops 1 cm short of the contact. Example: landing at 6 m/s on flat ground
+                // reflects to 6 m/s up, scaled to 1.8 m/s; a later, weaker bounce falls below
+                // about 0.71 m/s, and the piece lands if there is ground under it.
+                assembly.Position += motion.normalized *
+                                 Mathf.Max(0f, contacts[nearest].distance - .01f);
+                assembly.Velocity = Vector3.Reflect(
+                    assembly.Velocity, contacts[nearest].normal) * .3f;
+                assembly.Spin *= .45f;
+                // TryLand overwrites contacts, so the hit must not be read after this. A slow
+                // touch against a wall finds no ground and the piece goes on falling.
+                if (assembly.Velocity.sqrMagnitude < .5f && TryLand(assembly)) return;
+            }
+            else assembly.Position += motion;
+            // Rotation advances on bounce steps as well, with the reduced spin.
+            assembly.Rotation = Quaternion.Euler(assembly.Spin * Step) * assembly.Rotation;
+        }
+
+        /// <summary>
+        /// Index of the closest of the first count entries in contacts, or -1 if none qualifies.
+        /// Hits on colliders inside this vehicle's own hierarchy are ignored.
+        /// </summary>
+        int NearestContact(int count)
+        {
             int nearest = -1;
             float nearestDistance = float.PositiveInfinity;
-            // Hits on colliders inside this vehicle's own hierarchy are ignored; the nearest
-            // remaining hit wins.
             for (int i = 0; i < count; i++)
                 if (!contacts[i].transform.IsChildOf(transform) &&
                     contacts[i].distance < nearestDistance)
@@ -494,21 +600,88 @@
                     nearest = i;
                     nearestDistance = contacts[i].distance;
                 }
-            if (nearest >= 0)
-            {
-                // Stops 1 cm short of the contact. Example: landing at 6 m/s on flat ground
-                // reflects to 6 m/s up, scaled to 1.8 m/s; a later, weaker bounce falls below
-                // about 0.71 m/s and is zeroed, so the piece settles.
-                assembly.Position += motion.normalized *
-                                 Mathf.Max(0f, nearestDistance - .01f);
-                assembly.Velocity = Vector3.Reflect(
-                    assembly.Velocity, contacts[nearest].normal) * .3f;
-                assembly.Spin *= .45f;
-                if (assembly.Velocity.sqrMagnitude < .5f) assembly.Velocity = Vector3.zero;
-            }
-            else assembly.Position += motion;
-            // Rotation advances on bounce steps as well, with the reduced spin.
-            assembly.Rotation = Quaternion.Euler(assembly.Spin * Step) * assembly.Rotation;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Looks for ground straight below a slow piece and, if it can hold the piece, fixes the
+        /// pose in which it will rest. Returns false and changes nothing in the assembly when
+        /// there is no surface within reach or it is too steep.
+        /// </summary>
+        bool TryLand(Assembly assembly)
+        {
+            // A ray is used instead of the sphere's own contact, which has no valid point when the
+            // cast starts in an overlap and may lie beside the piece. On the steepest slope that
+            // still holds, a touching sphere has its centre Radius / RestNormalY above the surface.
+            int count = Physics.RaycastNonAlloc(
+                assembly.Position, Vector3.down, contacts,
+                assembly.Radius / RestNormalY + .05f, GroundMask,
+                QueryTriggerInteraction.Ignore);
+            int nearest = NearestContact(count);
+            if (nearest < 0 || contacts[nearest].normal.y < RestNormalY) return false;
+            Vector3 ground = contacts[nearest].point;
+            Vector3 normal = contacts[nearest].normal;
+
+            assembly.LandingPosition = assembly.Position;
+            assembly.LandingRotation = assembly.Rotation;
+            assembly.RestRotation = FlatRotation(assembly, normal, out float halfThickness);
+            // Move along the normal only, until the lower face of the turned box is RestGap above
+            // the surface. Example: a door 0.1 thick on flat ground rests with its centre at 0.06.
+            Vector3 boxCenter = assembly.Position +
+                                assembly.RestRotation * assembly.BoxCenter;
+            float height = Vector3.Dot(boxCenter - ground, normal);
+            assembly.RestPosition = assembly.Position +
+                                    normal * (halfThickness + RestGap - height);
+            assembly.Velocity = Vector3.zero;
+            assembly.Spin = Vector3.zero;
+            assembly.SettledSteps = 0;
+            assembly.Landed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The smallest turn that lays the assembly on one of its flat sides. Thin pieces always
+        /// use their thinnest axis; for boxy ones several axes pass FaceTolerance and the one
+        /// already closest to the surface normal wins, so they drop onto the nearest face.
+        /// </summary>
+        static Quaternion FlatRotation(Assembly assembly, Vector3 normal,
+                                       out float halfThickness)
+        {
+            Vector3 extents = assembly.BoxExtents;
+            float thinnest = Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z));
+            halfThickness = thinnest;
+            Vector3 up = normal;
+            float bestFacing = -1f;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (extents[axis] > thinnest * FaceTolerance) continue;
+                Vector3 direction = Vector3.zero;
+                direction[axis] = 1f;
+                direction = assembly.Rotation * direction;
+                float facing = Vector3.Dot(direction, normal);
+                if (Mathf.Abs(facing) <= bestFacing) continue;
+                bestFacing = Mathf.Abs(facing);
+                halfThickness = extents[axis];
+                // Either side may face up, whichever needs the smaller turn.
+                up = facing < 0f ? -direction : direction;
+            }
+            return Quaternion.FromToRotation(up, normal) * assembly.Rotation;
+        }
+
+        /// <summary>
+        /// One fixed step of the blend from the landing pose to the rest pose; does nothing once
+        /// the rest pose is reached.
+        /// </summary>
+        static void Settle(Assembly assembly)
+        {
+            if (assembly.SettledSteps >= SettleSteps) return;
+            assembly.SettledSteps++;
+            float share = Mathf.SmoothStep(0f, 1f,
+                                           (float)assembly.SettledSteps / SettleSteps);
+            assembly.Position = Vector3.Lerp(
+                assembly.LandingPosition, assembly.RestPosition, share);
+            assembly.Rotation = Quaternion.Slerp(
+                assembly.LandingRotation, assembly.RestRotation, share);
         }
 
         static void Pose(Assembly assembly)
